The launcher trusts whatever screen scale it reads back from the master save. If the file parses as valid XML but holds a scale of zero, a negative number, NaN or infinity, that value becomes the screen scale and goes straight to the screen size menu. Such values should be ignored on load, keeping the scale it already had, while the rest of the save is still read.

LoadFromStorage opens the container, and if "mastersave.dat" exists it deserializes the struct with XmlSerializer and assigns the result straight to savedata. The comment there already covers one failure case. A malformed file throws, the empty catch swallows it, and the earlier values stay. Nothing covers a file that is well formed but carries a nonsense number. XmlSerializer reads a float element with the XML number rules, so "0", "-1", "NaN" and "INF" all parse cleanly and replace the scale. The launcher reads ScreenScale right after loading and passes it into the screen size menu as its scale modifier. A zero or NaN there would probably leave the launcher with an unusable window size, and the only way out would be to delete the save by hand.

The check belongs at the point of loading, not in the ScreenScale setter. The setter is how the menu writes back the user's choice before SaveToStorage. If it silently refused values, it would change what callers get today, and the task only concerns data coming back from storage. Rejecting the whole deserialized struct would also be too blunt, because the struct may hold other fields now or later, and they should not be lost over one bad number. So I deserialize into a local, and if its screenscale is unusable I copy the current savedata.screenscale into that local before assigning it. That matches what the file already promises for failures: the scale keeps its current value.

I want "unusable" to rest only on what the file knows for sure. The value must be a finite float above zero. I deliberately set no upper bound. The screen size menu probably has its own range, but I don't know it from here, and inventing a limit could throw away scales that are valid today. A small private static helper, IsUsableScreenScale, holds this rule next to the constructor that sets the 0.9 default, so the test reads on its own. The comment above the deserialize line is still true, since a throwing Deserialize still leaves savedata untouched. I add a comment below it explaining the new fallback.

Examples: on a fresh instance, a file containing screenscale 0 currently leaves ScreenScale at 0. With the new lines, the zero is replaced by the current 0.9, so ScreenScale stays 0.9. A file with NaN gives NaN today and 0.9 afterwards. A file with 1.25 gives 1.25 in both cases. If LoadFromStorage runs a second time on an instance whose scale is already 1.1, a bad file leaves 1.1 rather than resetting to 0.9.

Tests should pin down a few cases. Zero, a negative value, NaN, positive infinity and negative infinity each leave the prior scale unchanged. A small positive value such as 0.01 is accepted as it is. A well-formed file with a valid scale still loads exactly as it does today. SaveToStorage is unchanged, so the stored format is the same and existing saves keep loading.

@@ -24,6 +24,17 @@
             // This is the default until a save is read, so a fresh storage root with no file
             // leaves ScreenScale at 0.9.
             savedata.screenscale = 0.9f;
+        }
+
+        /// <summary>
+        /// A scale read from the save is only usable if it is a finite number above zero; zero,
+        /// negative, NaN or infinite values would leave the launcher with no usable screen size.
+        /// </summary>
+        private static bool IsUsableScreenScale(float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale))
+                return false;
+            return scale > 0f;
         }
 
         public float ScreenScale
@@ -54,7 +65,12 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(RALDADEXMasterSaveStruct));
                     // savedata is replaced only after Deserialize returns, so a malformed file
                     // throws into the empty catch and the earlier values stay.
-                    savedata = (RALDADEXMasterSaveStruct)serializer.Deserialize(stream);
+                    RALDADEXMasterSaveStruct loaded = (RALDADEXMasterSaveStruct)serializer.Deserialize(stream);
+                    // A file that parses but holds an unusable scale keeps the current scale
+                    // instead, so the rest of the save is still taken.
+                    if (!IsUsableScreenScale(loaded.screenscale))
+                        loaded.screenscale = savedata.screenscale;
+                    savedata = loaded;
                     stream.Close();
                 }
                 container.Dispose();
